The coloured bar for a drive goes wrong when its two boundaries are not clean fractions. The main window sets OriginalPercentage to the disc volume size divided by the bytes used, so the result can exceed 1, be infinite, or be NaN when both are zero. BackGround takes these values as they are, and the parts can fall out of order. The bar should always show its parts left to right within its width, and the exceeded part must never be hidden. Assigning NaN repeatedly should not keep announcing BackGround. Both properties must still return exactly what was assigned.

BackGround describes a bar with three parts separated by hard edges. The comment in the getter says how: six stops in pairs that share an offset, the first color up to OriginalPercentage, the second up to ExceedPercentage, the third up to 1. That only works if 0, OriginalPercentage, ExceedPercentage and 1 never decrease in that order. Nothing in the getter makes sure of it, because both properties go straight into the Offset of four stops.

The assumption is easy to break. The main window sets ExceedPercentage to 1 and OriginalPercentage to DiscVolumeSize divided by MediaBytesUsed, where MediaBytesUsed comes from the total size of a volume tree. That ratio is a fraction only while the tree is at least as large as the volume already on the disc. If entries are taken out of the tree, its total probably drops below the volume size and the ratio rises above 1.

Take a volume size of 600 and 500 bytes used. The ratio is 1.2 and ExceedPercentage is 1. Under the present lines origonColor1 and addColorOffset both get offset 1.2, while addColorOffset1 and errorColorOffset get 1. The second color therefore starts to the right of where it ends. The gradient probably orders stops by offset, in which case the first color no longer has its partner inside the bar and blends into the next one instead of ending at a hard edge.

The other broken case is a zero divisor. The division is done in double, so 600 over 0 gives positive infinity and 0 over 0 gives NaN, with no exception at the assignment. An empty tree probably has a total of zero, so both are reachable. NaN then becomes the offset of two stops, and it is not a position on the bar at all. Whatever the renderer makes of it, the result is not something this class has chosen.

NaN also upsets the setters. Each one compares with !=, and NaN is unequal to everything, itself included. Once NaN is stored, assigning NaN again passes the check and raises BackGround, although nothing has changed. That defeats the purpose of the check. Comparing with Double.Equals solves it, because Equals treats two NaN values as equal and otherwise agrees with the operator for ordinary numbers.

I considered correcting the value in the setters, so that only clean fractions are ever stored. I reject that, because the getters would then return something other than what was assigned, and the stored ratio is still true information about the two sizes. There is also an ordering problem: the two properties are assigned one after the other, so a setter that compares against its neighbour may compare against a value about to be replaced.

Guarding the division in the main window is the other obvious place. It would help that one assignment, but the brush would still depend on every caller knowing what the gradient needs. The rule about rising offsets belongs to the code that builds the stops, so I put the correction there, at the moment of reading. By then both values are settled, or if they are not, the second setter announces BackGround again and the brush is rebuilt.

So the getter first works out two local boundaries, exceedStart and originalEnd, and the four stops use those in place of the properties. GetExceedStart limits the stored value to the range 0 to 1. GetOriginalEnd does the same for the other one and then takes the smaller of the result and exceedStart. Both rely on LimitToBar, which turns a negative value into 0 and anything above 1 into 1, infinities included.

When the two boundaries cross inside the bar, one has to give way. I let OriginalPercentage give way. With 0.9 and 0.7 the content already on the disc reaches past the point where the exceeded part begins, and the thing a user needs to see is that something is exceeded. Cutting the first part at 0.7 keeps the third color over the remaining 30 percent. Moving the other boundary up to 0.9 would shrink that warning.

NaN needs a separate answer for each boundary, so LimitToBar takes the replacement as an argument. For OriginalPercentage I use 0: with no volume on the disc and nothing used, there is no original part to draw. For ExceedPercentage I use 1, which means nothing is known to exceed. A single shared default would be wrong for one of them, since 0 for ExceedPercentage would hand the whole bar to the third color.

Running the first example through the new lines, 1.2 is limited to 1 and then compared with exceedStart, which is 1. All four inner stops sit at offset 1 and the first color covers the full width, which is right for a bar made up entirely of existing content. An infinite ratio ends in the same place. For 0 over 0, originalEnd is 0 and exceedStart is 1, so the second color spans the bar; with nothing used, the view probably draws very little of it anyway.

Values that already fit are not affected. With 0.3 and 0.8 the boundaries come out as 0.3 and 0.8, so the parts take 30, 50 and 20 percent of the width just as the existing comment says. Two zeros also give the same offsets as before, with the third color filling the bar. The number of stops and their colors stay as they are, because only the four inner offsets change their source.

A few comments have to follow. The getter's description should speak of the limited boundaries, the remark that the percentages are used directly as offsets stops being true, and so does the one on the ExceedPercentage setter that calls the raw value the offset of the third color. The summary at the head of the file should also say that the limiting happens in BackGround and that the properties keep the assigned value, so nobody later looks for it in the setters.

A test can cast BackGround to LinearGradientBrush and read the offsets of its GradientStops. It should pin the pairs 0.3 and 0.8, 1.2 and 1, 0.9 and 0.7, a negative value, positive infinity, and NaN for each property in turn, checking each time that the offsets never decrease and stay between 0 and 1. A second test should assign NaN twice and expect a single BackGround notification, and a third should check that OriginalPercentage still returns 1.2 after 1.2 is assigned.

@@ -5,7 +5,8 @@
  * size setters announce their Text forms and the two percentage setters announce BackGround. Some
  * setters announce nothing. The Text properties format raw sizes through Util.BitToStringFormat,
  * and BackGround builds a new horizontal gradient brush on each read from OriginalPercentage and
- * ExceedPercentage.
+ * ExceedPercentage, after limiting both to the width of the bar and putting them in order. The
+ * two properties themselves keep whatever value was assigned to them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -115,7 +116,10 @@
             // no notice.
             set
             {
-                if (_originalPercentage != value)
+                // Equals is used because NaN != NaN is true, so the operator would announce
+                // BackGround again each time NaN is assigned. The value is stored as it comes;
+                // BackGround limits it when the brush is built.
+                if (!_originalPercentage.Equals(value))
                 {
                     _originalPercentage = value;
                     OnPropertyChanged("BackGround");
@@ -128,11 +132,13 @@
         Double _exceedPercentage;
         public Double ExceedPercentage
         {
-            // Follows the same pattern as OriginalPercentage: this value is the offset where the
-            // third color begins in BackGround, and the setter announces only BackGround.
-            set
-            {
-                if (_exceedPercentage != value)
+            // Follows the same pattern as OriginalPercentage: this value, once limited to the bar,
+            // is the offset where the third color begins in BackGround, and the setter announces
+            // only BackGround.
+            set
+            {
+                // Equals keeps a repeated NaN from being announced again.
+                if (!_exceedPercentage.Equals(value))
                 {
                     _exceedPercentage = value;
                     OnPropertyChanged("BackGround");
@@ -397,10 +403,14 @@
             get
             {
                 // The six stops come in pairs that share an offset, so the colors change with hard
-                // edges instead of blending. The first color fills 0 to OriginalPercentage, the
-                // second fills OriginalPercentage to ExceedPercentage, and the third fills
-                // ExceedPercentage to 1. Example: 0.3 and 0.8 give 30% of the width, then 50%,
-                // then 20%.
+                // edges instead of blending. This holds only while the offsets never decrease and
+                // stay between 0 and 1, so both boundaries are limited first. The first color
+                // fills 0 to originalEnd, the second fills originalEnd to exceedStart, and the
+                // third fills exceedStart to 1. Example: 0.3 and 0.8 give 30% of the width, then
+                // 50%, then 20%; 1.2 and 1 give the whole width to the first color.
+                Double exceedStart = GetExceedStart();
+                Double originalEnd = GetOriginalEnd(exceedStart);
+
                 System.Windows.Media.GradientStop origonColor = new System.Windows.Media.GradientStop();
                 System.Windows.Media.Color originColor = System.Windows.Media.Color.FromRgb(155, 187, 89);
                 System.Windows.Media.Color addColor = System.Windows.Media.Color.FromRgb(63, 137, 227);
@@ -409,21 +419,21 @@
                 origonColor.Color = originColor;
 
                 System.Windows.Media.GradientStop origonColor1 = new System.Windows.Media.GradientStop();
-                // The percentages are used directly as gradient offsets, so they are fractions
+                // The limited boundaries are used as gradient offsets, so they are fractions
                 // where 0 is the left edge and 1 the right, not values out of 100.
-                origonColor1.Offset = OriginalPercentage;
+                origonColor1.Offset = originalEnd;
                 origonColor1.Color = originColor;
 
                 System.Windows.Media.GradientStop addColorOffset = new System.Windows.Media.GradientStop();
-                addColorOffset.Offset = OriginalPercentage;
+                addColorOffset.Offset = originalEnd;
                 addColorOffset.Color = addColor;
 
                 System.Windows.Media.GradientStop addColorOffset1 = new System.Windows.Media.GradientStop();
-                addColorOffset1.Offset = ExceedPercentage;
+                addColorOffset1.Offset = exceedStart;
                 addColorOffset1.Color = addColor;
 
                 System.Windows.Media.GradientStop errorColorOffset = new System.Windows.Media.GradientStop();
-                errorColorOffset.Offset = ExceedPercentage;
+                errorColorOffset.Offset = exceedStart;
                 errorColorOffset.Color = errorColor;
 
                 System.Windows.Media.GradientStop errorColorOffset1 = new System.Windows.Media.GradientStop();
@@ -447,6 +457,53 @@
                 return _background;
             }
         }
+
+        /// <summary>
+        /// Returns the offset where the third color begins, always between 0 and 1.
+        /// </summary>
+        private Double GetExceedStart()
+        {
+            // NaN says nothing about exceeding, so the third color then gets no width.
+            return LimitToBar(_exceedPercentage, 1);
+        }
+
+        /// <summary>
+        /// Returns the offset where the first color ends, always between 0 and exceedStart.
+        /// </summary>
+        /// <param name="exceedStart">The offset returned by GetExceedStart.</param>
+        private Double GetOriginalEnd(Double exceedStart)
+        {
+            // NaN comes from dividing zero by zero, which means there is no original content.
+            Double originalEnd = LimitToBar(_originalPercentage, 0);
+
+            // When the boundaries cross, the first color gives way, so that the exceeded part
+            // keeps its full width. Example: 0.9 and 0.7 end the first color at 0.7.
+            return Math.Min(originalEnd, exceedStart);
+        }
+
+        /// <summary>
+        /// Limits a fraction to the range 0 to 1, infinities included.
+        /// </summary>
+        /// <param name="fraction">The fraction as it was assigned.</param>
+        /// <param name="valueForNaN">The result to use when fraction is NaN.</param>
+        private static Double LimitToBar(Double fraction, Double valueForNaN)
+        {
+            // NaN fails both comparisons below, so it has to be handled first.
+            if (Double.IsNaN(fraction))
+            {
+                return valueForNaN;
+            }
+            if (fraction < 0)
+            {
+                return 0;
+            }
+            if (fraction > 1)
+            {
+                return 1;
+            }
+            return fraction;
+        }
+
         /// <summary>
         /// 设备号
         /// </summary>
